The updater's rules about which binaries it handles are written out twice. The three files it must leave alone because it holds them open are spelled out once where an update is copied in and again, negated, where a backup is put back. The backup step also has two identical copy loops that differ only in the file pattern. If one of a pair is changed and the other forgotten, an update and a restore will disagree about what to skip. Please state each rule once. Which files are backed up, skipped or restored, and in what order, must stay exactly as today.

There are two repetitions here, and both concern the same question: which files the updater saves, puts back or leaves alone. The first is the list of three names, the two libraries it loads and its own executable. In the copy step it appears as three positive comparisons joined with "or", reached once icopyTime is at or below zero, and a match breaks out. In Restore it appears as three negated comparisons joined with "and", guarding the File.Copy back into binPath.

The two conditions are exact opposites, so today they agree. The trouble is that nothing keeps them that way. If the updater came to depend on a fourth library, someone would have to add a positive comparison in one place and a negated one in the other. Missing the second would make Restore try to overwrite a file that is in use. The comment in the copy step already says, in effect, that the skip is the same as during restore, so the code relies on a link that exists only in prose.

The second repetition is in Backup. One loop takes "*.dll" from binPath and another takes "*.exe", and both bodies do the same three things: take the file name, combine it with bakPath, and copy. Only the pattern differs, so that is the only thing that needs to vary. An outer loop over the two patterns around a single body says this directly.

For the names I want one private method, IsUpdaterFile, that answers whether a file name is one of the three. The copy step asks it as it stands and Restore asks for its negation. I considered a shared array with a lookup loop, but three fixed comparisons read more plainly as a single expression and need no extra field. The method uses no instance state, so it can be static. I keep the current-culture, case-insensitive comparison as it is, since changing how names are matched would be a different piece of work.

What I do not want to merge is the timing. The copy step consults the list only when its attempts are used up, whereas Restore consults it before touching the file at all. Folding the skip itself into a common copy routine would blur that difference, and an update package could then no longer replace one of those files when it happens to be free. So only the question is shared, and each place keeps its own answer to when it is asked. The comment on the method says so, because a later reader may be tempted to unify the two.

Some values make this concrete. For "newtonsoft.json.dll", the present copy condition is true through its second comparison, and the present Restore condition is false, so the file is skipped in both. With the shared method the result is true, which gives the same break and the same skip. For "Scale.dll" all three comparisons fail: the copy step does not break, and Restore copies the file back. The method returns false, and both outcomes stand.

For Backup, order and failure behaviour matter more than the names. With "a.dll" and "b.exe" in binPath, the present loops copy "a.dll" and then "b.exe". With the patterns listed as "*.dll" and then "*.exe", the sequence is identical. The second directory listing is still taken only after the first group has been copied, and an exception on any file still leaves the try block at that point, so a backup cut short contains the same files as before. File.Copy keeps its two-argument form, so an existing target still throws.

No caller has to change: the program only constructs the form with its arguments, and everything touched here is private. A test should pin down that each of the three names is recognised in any letter case and that an ordinary library name is not. It should also check that a restore leaves those three untouched while overwriting the rest, and that a backup of a folder holding one library, one executable and one text file contains the first two only.

@@ -493,9 +493,7 @@
                         if (icopyTime <= 0)
                         {
                             //升级程序自己的文件运行中被占用，同还原时一样跳过
-                            if (srcFile.Name.Equals("ICSharpCode.SharpZipLib.dll", System.StringComparison.CurrentCultureIgnoreCase)
-                                || srcFile.Name.Equals("Newtonsoft.Json.dll", System.StringComparison.CurrentCultureIgnoreCase)
-                                || srcFile.Name.Equals("EVMETOR.ElectronicScale.Upgrade.exe", System.StringComparison.CurrentCultureIgnoreCase))
+                            if (IsUpdaterFile(srcFile.Name))
                             {
                                 break;
                             }
@@ -538,18 +536,15 @@
                     Directory.CreateDirectory(bakPath);
                 }
 
-                foreach (string file in Directory.GetFiles(binPath, "*.dll", SearchOption.TopDirectoryOnly))
-                {
-                    string filename = Path.GetFileName(file);
-                    filename = Path.Combine(bakPath, filename);
-                    File.Copy(file, filename);
-                }
-
-                foreach (string file in Directory.GetFiles(binPath, "*.exe", SearchOption.TopDirectoryOnly))
-                {
-                    string filename = Path.GetFileName(file);
-                    filename = Path.Combine(bakPath, filename);
-                    File.Copy(file, filename);
+                // Libraries are copied before executables. An error on any file ends the whole
+                // backup at that point.
+                foreach (string pattern in new string[] { "*.dll", "*.exe" })
+                {
+                    foreach (string file in Directory.GetFiles(binPath, pattern, SearchOption.TopDirectoryOnly))
+                    {
+                        string filename = Path.Combine(bakPath, Path.GetFileName(file));
+                        File.Copy(file, filename);
+                    }
                 }
             }
             catch (Exception)
@@ -579,9 +574,7 @@
                 foreach (string file in Directory.GetFiles(bakPath, "*.*", SearchOption.TopDirectoryOnly))
                 {
                     string filename = Path.GetFileName(file);
-                    if (!filename.Equals("ICSharpCode.SharpZipLib.dll", System.StringComparison.CurrentCultureIgnoreCase)
-                        && !filename.Equals("Newtonsoft.Json.dll", System.StringComparison.CurrentCultureIgnoreCase)
-                        && !filename.Equals("EVMETOR.ElectronicScale.Upgrade.exe", System.StringComparison.CurrentCultureIgnoreCase))
+                    if (!IsUpdaterFile(filename))
                     {
                         filename = Path.Combine(binPath, filename);
                         File.Copy(file, filename, true);
@@ -597,6 +590,18 @@
             Wait(3);
         }
 
+        /// <summary>
+        /// True when fileName, given without a path, is one of the updater's own three files, which
+        /// stay in use while it runs. Letter case is ignored. Restore never copies these files;
+        /// DirectoryCopy tries to, and skips them only once its retries are used up.
+        /// </summary>
+        private static bool IsUpdaterFile(string fileName)
+        {
+            return fileName.Equals("ICSharpCode.SharpZipLib.dll", System.StringComparison.CurrentCultureIgnoreCase)
+                || fileName.Equals("Newtonsoft.Json.dll", System.StringComparison.CurrentCultureIgnoreCase)
+                || fileName.Equals("EVMETOR.ElectronicScale.Upgrade.exe", System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void Wait(int seconds)
         {
             if (seconds < 1)
